Encrypting an outgoing buffer and decrypting an incoming one are the only plugin calls made for every piece of session traffic, yet they carry the same per-call interop cost as the one-off handshake calls. Outgoing results also land in an array that is cleared first and then completely overwritten. Please cut this overhead on the per-buffer path, since it is paid for as long as a session runs. Results, error messages, the calling convention towards the plugin, and the rejection of a plugin with a missing required method must all stay as they are.

The two native methods that matter for throughput are transformBuffer and restoreBuffer. Both are held as delegates that come from Marshal.GetDelegateForFunctionPointer, just like setHandshakeComplete, which is bound right after them. For a call made once during a handshake that is perfectly reasonable. For these two it is not, because the stream code calls Transform for what it writes, and PrepareRestore, SupplyWire and Restore for what it reads. Each incoming piece therefore crosses into the plugin through restoreBuffer twice.

Every such crossing goes through a delegate invocation and then a marshalling stub that the runtime generates for the signature. The stub has almost nothing to do here: the arguments are an object pointer, a data pointer and a length, plus an out int, and the result is a pointer. None of that needs conversion. The data is already pinned by a fixed statement in Transform and Restore, so the code has a raw pointer in hand and only casts it to nint to suit the delegate.

The second cost is in Transform itself. When transformedLen is positive it creates new byte[transformedLen], which the runtime clears, and then Marshal.Copy overwrites exactly transformedLen bytes from ret. The clearing never has an observable effect, because no byte of the array survives from before the copy.

I want to hold these two entries as unmanaged function pointers and call them directly. The file already uses unsafe blocks around the calls in Transform and Restore, so this brings in no new kind of code. The signature takes byte* for the data and int* for the length, so every argument is blittable and there is nothing left to marshal. I prefer int* to an out parameter for that reason: a managed reference in an unmanaged signature would bring a stub back. The convention has to be spelled Stdcall, matching the attribute on the delegates today; on x64 it makes no difference, but in an x86 process a mismatch would corrupt the stack.

I considered converting every vtable method the same way, and decided against it. The handshake methods run a handful of times per connection, so the change would add noise and risk for no gain. I also considered letting Transform write into a buffer supplied by the caller, which would remove the allocation altogether. That changes the method's contract, and the stream assigns the returned array to ciphertext today, so it is a separate piece of work. Keeping the returned array and allocating it with GC.AllocateUninitializedArray gets rid of the redundant clearing without touching any caller.

The null check on a required slot must not get lost. At present VtableSlot<T> reads the entry, throws "DSM plugin vtable slot {index} is null." when it is zero, and otherwise wraps it. A function pointer needs the same read and the same check but no wrapper, so I split the address lookup into a non-generic VtableSlot and let the generic one wrap its result. The two hot entries are still bound first and in the same order, so a plugin that lacks one fails at construction with the same text, rather than crashing on the first buffer.

Two details of the out values deserve care. With a pointer, the compiler no longer insists that the callee assigns the variable, so I initialise transformedLen, wireLen and restoredLen to zero explicitly. A plugin that writes nothing then yields a defined length of zero. Passing null as the data pointer in PrepareRestore is the same zero pointer as nint.Zero, so the plugin still recognises the query form of the call. An empty span pins to a null pointer both before and after, so that case does not move either.

Take a 16384-byte plaintext for which the plugin reports 16400 bytes. Today the call passes through the delegate and its stub, 16400 bytes are cleared, and the same 16400 bytes are then copied over them. Afterwards the call goes straight to the slot address and only the copy remains; the caller gets an identical array of 16400 bytes. If the plugin reports 0, both versions return the shared empty array. If it reports -1, both throw the InvalidOperationException whose message contains "len=-1", with the plugin's last error appended.

I expect the gain to be uneven. Small buffers benefit mostly from the cheaper call, while the saved clearing only matters for larger ones, because the runtime allocates small arrays in the ordinary way even through the uninitialised API. The cipher work inside the plugin probably dominates for big buffers, so I make no claim about a particular speedup; that has to be measured with a real plugin.

A test needs a small native stub library that exports the expected interface. It should pin down a round trip through Transform and then PrepareRestore, SupplyWire and Restore with byte-for-byte equality, a reported length of zero, a negative length on each of the three calls, and a null entry in one of the two hot slots failing at load with the existing message. Running it in an x86 process as well as x64 is worthwhile, since only x86 would expose a wrong calling convention. The two delegate types no longer have a use, so they go, and their descriptions of the return value and the two-call exchange move to the fields.

@@ -66,8 +66,18 @@
     private readonly SetParamsFn? setParams;
     private readonly ConfigFn? config;
 
-    private readonly TransformBufferFn transformBuffer;
-    private readonly RestoreBufferFn restoreBuffer;
+    /// <summary>
+    /// Called for every outgoing buffer, so it is a raw function pointer rather than a delegate.
+    /// Takes self, the data and its length; returns a pointer to the plugin's output buffer and
+    /// writes that buffer's length through the last argument.
+    /// </summary>
+    private readonly unsafe delegate* unmanaged[Stdcall]<nint, byte*, int, int*, nint> transformBuffer;
+    /// <summary>
+    /// Called twice for each incoming buffer, and a raw function pointer for the same reason. With
+    /// null data it returns a buffer to fill and writes the wire length through the last argument;
+    /// with a destination it decrypts into it and writes the plaintext length there.
+    /// </summary>
+    private readonly unsafe delegate* unmanaged[Stdcall]<nint, byte*, int, int*, nint> restoreBuffer;
     private readonly SetHandshakeCompleteFn setHandshakeComplete;
     private readonly SetPasswordDataFn setPasswordData;
     private readonly SetViewerOptionsFn setViewerOptions;
@@ -101,8 +111,11 @@
         config = TryGetExport<ConfigFn>("Config");
 
         // Required slots throw when null; only the error-string slot is optional.
-        transformBuffer = VtableSlot<TransformBufferFn>(SlotTransformBuffer);
-        restoreBuffer = VtableSlot<RestoreBufferFn>(SlotRestoreBuffer);
+        unsafe
+        {
+            transformBuffer = (delegate* unmanaged[Stdcall]<nint, byte*, int, int*, nint>)VtableSlot(SlotTransformBuffer);
+            restoreBuffer = (delegate* unmanaged[Stdcall]<nint, byte*, int, int*, nint>)VtableSlot(SlotRestoreBuffer);
+        }
         setHandshakeComplete = VtableSlot<SetHandshakeCompleteFn>(SlotSetHandshakeComplete);
         setPasswordData = VtableSlot<SetPasswordDataFn>(SlotSetPasswordData);
         setViewerOptions = VtableSlot<SetViewerOptionsFn>(SlotSetViewerOptions);
@@ -288,11 +301,15 @@
         {
             fixed (byte* ptr = plaintext)
             {
-                var ret = transformBuffer(self, (nint)ptr, plaintext.Length, out int transformedLen);
+                int transformedLen = 0;
+                var ret = transformBuffer(self, ptr, plaintext.Length, &transformedLen);
                 if (transformedLen < 0 || (transformedLen > 0 && ret == nint.Zero))
                     throw new InvalidOperationException($"DSM plugin TransformBuffer returned an invalid result (len={transformedLen}). {LastError()}");
 
-                var transformed = transformedLen == 0 ? Array.Empty<byte>() : new byte[transformedLen];
+                // The copy below overwrites every byte, so the array need not be cleared first.
+                var transformed = transformedLen == 0
+                    ? Array.Empty<byte>()
+                    : GC.AllocateUninitializedArray<byte>(transformedLen);
                 if (transformedLen > 0)
                     Marshal.Copy(ret, transformed, 0, transformedLen);
 
@@ -309,7 +326,11 @@
     public int PrepareRestore(int wantPlaintextLen)
     {
         EnsureNotDisposed();
-        restoreFillBuffer = restoreBuffer(self, nint.Zero, wantPlaintextLen, out int wireLen);
+        int wireLen = 0;
+        unsafe
+        {
+            restoreFillBuffer = restoreBuffer(self, null, wantPlaintextLen, &wireLen);
+        }
         restoreWireLen = wireLen;
 
         // A negative wire length, or a positive one with no fill buffer, cannot be supplied, so it
@@ -363,7 +384,8 @@
             {
                 fixed (byte* ptr = dest)
                 {
-                    restoreBuffer(self, (nint)ptr, wireLen, out int restoredLen);
+                    int restoredLen = 0;
+                    restoreBuffer(self, ptr, wireLen, &restoredLen);
                     if (restoredLen < 0 || restoredLen > dest.Length)
                         throw new InvalidOperationException($"DSM plugin RestoreBuffer(decrypt) produced an invalid plaintext length ({restoredLen}). {LastError()}");
 
@@ -512,14 +534,20 @@
     /// The object's first word is the vtable pointer, and the slot index times the pointer size
     /// gives the entry. Example: in a 64-bit process, slot 15 is read at byte offset 120.
     /// </summary>
-    private T VtableSlot<T>(int index) where T : Delegate
+    private nint VtableSlot(int index)
     {
         var vtable = Marshal.ReadIntPtr(self);
         var slot = Marshal.ReadIntPtr(vtable, index * IntPtr.Size);
         if (slot == nint.Zero)
             throw new InvalidOperationException($"DSM plugin vtable slot {index} is null.");
-        return Marshal.GetDelegateForFunctionPointer<T>(slot);
-    }
+        return slot;
+    }
+
+    /// <summary>
+    /// Wraps a required slot in a delegate, for the methods that are not called per buffer.
+    /// </summary>
+    private T VtableSlot<T>(int index) where T : Delegate =>
+        Marshal.GetDelegateForFunctionPointer<T>(VtableSlot(index));
 
     private T? TryVtableSlot<T>(int index) where T : Delegate
     {
@@ -637,20 +665,6 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int ConfigFn(nint hwnd, nint szConfig, nint reserved1, nint reserved2);
 
-    /// <summary>
-    /// Returns a pointer to the plugin's output buffer, with its length in transformedLen.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate nint TransformBufferFn(nint self, nint data, int dataLen, out int transformedLen);
-
-    /// <summary>
-    /// Used twice for each incoming buffer: with null data it returns a buffer to fill, and with a
-    /// destination it decrypts into it. restoredLen carries the wire length on the first call and
-    /// the plaintext length on the second.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate nint RestoreBufferFn(nint self, nint data, int dataLen, out int restoredLen);
-
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void SetHandshakeCompleteFn(nint self);
 
